When a tab group in a layout file contains entries that get left out, the `active` number ends up pointing at a different tab than the one the user chose. The workspace should open on the tab that number picks in the list as written.

Tabs copies the usable entries of tabList into panes and skips the rest, so panes can be shorter than the list the user wrote. The value under Keys.Active is then checked against panes.Count and used directly as an index into panes. The user counted places in their own list, though, and each entry dropped ahead of the chosen tab shifts that tab one place forward. The number isn't shifted with it, so a single stray entry is enough to open the wrong tab, or to fall back to the first one.

Take a list holding a stray string, then terminal A, then terminal B. With active 1 the user means A, but panes is A and B, so index 1 shows B. With active 2 the user means B, but 2 is not below panes.Count, so the result is 0 and A is shown. Checking the number against tabList.Count and counting only the kept tabs that sit before it gives 0 for the first case and 1 for the second, which are A and B as intended.

I considered keeping the original list's length by putting placeholders in panes, but the group should hold only real terminals, and something would then have to strip the placeholders out again. Remembering the new index only when the chosen entry itself is kept is also simple, but it sends every group whose chosen tab is dropped back to the first tab. For A, a stray string, B with active 1, the present lines show B, and I want that to stay. Counting the kept tabs before the chosen place does this naturally: the next surviving tab takes over. If none follows, the count equals panes.Count and has to go back to 0, which is also what A, B, stray string with active 2 gives today.

A group where nothing is dropped gets the same index as now, and a negative number or one past the end of the written list still means the first tab. The warning for skipped entries and the handling of a group left with fewer than two tabs don't need to change. LayoutHandler goes through both Parse and Normalize, so both routes probably pick up the correction. Tests should pin a dropped entry before the chosen tab, one after it, the chosen entry itself being dropped with and without a later tab, and an out-of-range number. The summary comment says the shown tab is chosen by the order, which is vague about whose order, so it should say that the file's list is what counts.

@@ -355,18 +355,26 @@
         }
 
         /// <summary>
-        /// Tabs from YAML: each one a terminal, the shown one chosen by the order (0 is the first).
+        /// Tabs from YAML: each one a terminal, the shown one chosen by its place in the list
+        /// as written (0 is the first), whatever is left out around it.
         /// Anything that isn’t a terminal in there is set aside rather than rejecting the tab.
         /// </summary>
         JsonObject? Tabs(JsonObject node, JsonArray tabList, int depth)
         {
             var panes = new JsonArray();
-            foreach (var item in tabList)
-            {
+            var wanted = node[Keys.Active] is JsonValue value && value.TryGetValue(out double a) &&
+                a >= 0 && a < tabList.Count ? (int)a : 0;
+            // Where the wanted tab ends up: the number of tabs kept before it
+            var active = 0;
+            for (var i = 0; i < tabList.Count; i++)
+            {
+                var item = tabList[i];
                 if (item is JsonObject tab && tab[Keys.Terminal] is JsonObject &&
                     Node(tab, depth + 1) is { } pane)
                 {
                     panes.Add(pane);
+                    if (i < wanted)
+                        active++;
                     continue;
                 }
                 if (item is not null)
@@ -376,8 +384,9 @@
             if (panes.Count < 2)
                 // A single tab stands alone, like a split with one pane left
                 return panes.Count == 1 ? panes[0]!.DeepClone().AsObject() : null;
-            var active = node[Keys.Active] is JsonValue value && value.TryGetValue(out double a) &&
-                a >= 0 && a < panes.Count ? (int)a : 0;
+            // The wanted tab was left out itself and none follows it: show the first
+            if (active == panes.Count)
+                active = 0;
             return new() { [Keys.Tabs] = panes, [Keys.Active] = active };
         }
     }
